The store check result on the form can belong to a different store than the one being entered. After a valid store is found, typing another number or picking another vendor leaves the old "valid" state standing until the next answer arrives, so saving stays allowed for a number nobody checked. Slow answers to earlier numbers can also overwrite newer ones.

A result should count only for the number and vendor it was made for. Changing either should immediately clear the old result, store name and id, get the new input checked, and drop an RSC belonging to another vendor. Late answers must be ignored.

The form decides whether a configuration may be saved by looking at ValidStore, and ValidStore is a plain flag that remembers nothing about what was checked. GetStoreFromWebAsync sets it to true when the service returns a matching store, and it stays true until some later lookup sets it to false. Between those two moments the user is free to change the very input the flag is supposed to vouch for.

The window is easy to reach. The StoreNumber setter stores the value, raises the notifications and restarts the countdown, which is one second long. Suppose "0421" with vendor 7 has been found, so ValidStore is true. The user changes the number to "0422". For the whole countdown, and then for as long as the request takes, CanSaveAsync sees a non-empty number, a vendor and ValidStore still true, and goes past its store check. A save at that point pairs "0422" with the name of "0421", although "0422" may not exist at all.

The second half of the problem is ordering. The lookup reads StoreNumber and VendorSelected to build the path, awaits the service, and then reads StoreNumber again when it picks a store from the answer. Nothing ties the answer to the request. If "0421" is slow and "0422" is fast, the "0422" answer marks the form valid, then the "0421" answer arrives, contains no store numbered "0422", and turns the form to "Store not found". A late failure does the same through the catch block, and the finally block clears the progress display even when a newer request is still running.

Vendor changes have the same weakness and one more. The VendorSelected setter swaps the RSC list for the new vendor but leaves RSCSelected alone. The lookup only replaces the selection when the store carries an RSC code, so a store without one can end up valid next to an RSC of the vendor that was just left.

The root of it is that the result has no identity, so I give it one. Each lookup takes a small immutable StoreQuery holding the number and vendor it was started for. One field, latestQuery, says which lookup is allowed to report; another, verifiedQuery, says which input was last found valid. Everything else follows from comparing these with what is on the form.

Cancelling the outstanding request is the other obvious route. The call to GetObjectAsync passes only the path and the number 10, and I would have to check whether the client offers any way to pass a cancellation token. Even with one, an answer that has already arrived can still race with a keystroke, so the comparison is needed anyway. Dropping the answer is enough here, because the lookup only reads.

Clearing ValidStore in the setters alone is not enough either. It closes the countdown window but lets an older request set the flag back to true afterwards. Comparing only in CanSaveAsync would protect saving but leave a misleading "Valid store found" on the form. I therefore do both: WithdrawStoreCheck resets the visible state when the input really changes, and CanSaveAsync additionally requires that verifiedQuery matches the present number and vendor.

That second condition matters because of threads. The timer raises its event on a pool thread, so a keystroke can land between the moment an answer is accepted and the moment its values are written. I do not want a lock around property setters, since their change notifications may run view code that waits for the other thread. With the comparison at the gate, a badly timed write can at worst show a stale text until the follow-up lookup finishes; it cannot open the save. The two fields are volatile so that each thread sees the other's latest reference.

With the new lines the first example goes differently. Changing "0421" to "0422" sets ValidStore to false at once, empties the message, the status and the store name, and sets StoreId to 0. CanSaveAsync returns false until the "0422" answer has been accepted. In the ordering example, the keystroke has already set latestQuery to null, so when the "0421" answer comes in IsCurrent is false and the method leaves without touching the result. Its finally block finds that it is not the latest lookup and leaves the progress of the newer one alone.

Withdrawing happens only when the value differs. Assigning the same number again still restarts the countdown as it does now, but does not throw away a result that fits. The constructor needs care: assigning the saved StoreNumber now clears StoreName, so the saved name has to be assigned after it. That is already the order there, and I say so in the comment, because swapping those two lines would silently lose the saved name.

A vendor change now also starts the countdown. VendorChangedAsync looks the store up directly, but I cannot assume it always runs after the setter; if it ran before, its lookup would be for the old vendor and the setter would then discard it, leaving the form unchecked for good. The countdown covers that order. In the usual order VendorChangedAsync stops the countdown before doing its own lookup, which avoids sending the same request twice. I stop it there and not inside the lookup itself, because a lookup on the pool thread could otherwise stop a countdown the user has just restarted.

The RSC is dropped only when its VendorID differs from that of the newly chosen vendor. When just the number changes I keep the selection, since RSC may be the user's own pick and the field is optional. An answer that carries an RSC code still selects it from the vendor's list, and still yields null when the code is absent there.

The texts and status codes for missing input, not found, failure and success stay as they are. A null response used to be replaced by an empty organization just to reach "Store not found"; a null-conditional chain gives the same outcome in fewer lines. Not found now resets StoreId along with the name. A failed lookup still leaves the name alone, so the saved name remains on the form when the service is down at opening. The missing-input path now sets ProgressValue to 0 as well, because a superseded lookup no longer does that on its way out.

Tests should use a fake client whose answers are released by hand. One finds "0421", changes the number and asserts at once that CanSaveAsync is false and the name is empty. One starts two lookups, completes the newer first and then the older, once with an answer and once with an exception, and expects the newer result to stand. One changes the vendor while an RSC of the old vendor is selected and expects RSCSelected to be null. A last one builds the view model from saved settings and checks that the saved store name survives construction.

@@ -2,10 +2,12 @@
  * Lets the user pick a point-of-sale system, vendor and RSC and type a store number, checks that
  * store against a web API, and writes the store number, name and RSC into the application
  * settings. The constructor prefills these fields from ApplicationSettingsService and the
- * known-list service. Each StoreNumber change restarts a one-second, one-shot timer, so
+ * known-list service. Each StoreNumber or vendor change restarts a one-second, one-shot timer, so
  * GetStoreFromWebAsync runs only once typing pauses; the vendor and RSC change handlers call the
- * same lookup directly. The lookup sets ValidStore, which CanSaveAsync requires before SaveAsync
- * may run, and OnDestroy stops and disposes the timer.
+ * same lookup directly. A lookup result belongs to the store number and vendor it was made for:
+ * changing either withdraws it, and answers to superseded lookups are dropped. CanSaveAsync
+ * requires a valid result for the current input before SaveAsync may run, and OnDestroy stops and
+ * disposes the timer.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -44,6 +46,16 @@
         /// </summary>
         private List<RSCDTO> AllRscs { get; set; }
         private Timer _typingTimer;
+        /// <summary>
+        /// The lookup whose answer may still be shown; null once the input has changed since. It is
+        /// volatile because lookups run on pool threads while the setters run on the UI thread.
+        /// </summary>
+        private volatile StoreQuery latestQuery;
+        /// <summary>
+        /// The store number and vendor that were last found valid, or null when there is no valid
+        /// result.
+        /// </summary>
+        private volatile StoreQuery verifiedQuery;
 
         public DatabaseNameGeneratorViewModel(ILogger<DatabaseNameGeneratorViewModel> logger, IApiClientService apiClientService, ApplicationSettingsService applicationSettingsService, ILorraBexKnownListService knownListService)
         {
@@ -79,7 +91,8 @@
                 VendorSelected = (Vendors?.FirstOrDefault(x => x.VendorID == applicationSettingsService.PrimaryVendor.VendorId));
             }
             // This assignment goes through the StoreNumber setter, so it also starts the timer and
-            // a lookup runs about one second after construction.
+            // a lookup runs about one second after construction. The setter clears StoreName as
+            // well, so the saved name has to be assigned after the number.
             StoreNumber = applicationSettingsService?.PrimaryStore?.StoreNumber ?? string.Empty;
             StoreName = applicationSettingsService?.PrimaryStore?.Name ?? string.Empty;
             // RSCs are rebuilt and the saved code selected only when an RSC code was saved;
@@ -110,7 +123,11 @@
             }
             set
             {
+                var numberChanged = storeNumber != value;
                 storeNumber = value;
+                // An earlier result says nothing about the new number, so it goes at once instead
+                // of standing until the next answer.
+                if (numberChanged) WithdrawStoreCheck();
                 
                 // CanEditVendor depends on StoreNumber, so its change is raised at the same time.
                 RaisePropertiesChanged(nameof(StoreNumber), nameof(CanEditVendor));
@@ -132,7 +149,22 @@
             }
             set
             {
+                var vendorChanged = vendorSelected?.VendorID != value?.VendorID;
                 vendorSelected = value;
+                // The same store number can mean another store, or none, at another vendor.
+                if (vendorChanged) WithdrawStoreCheck();
+                if (vendorChanged && vendorSelected != null)
+                {
+                    // An RSC of the previous vendor must not be saved with this one.
+                    if (RSCSelected != null && RSCSelected.VendorID != vendorSelected.VendorID)
+                    {
+                        RSCSelected = null;
+                    }
+                    // Makes sure the new vendor gets checked even if VendorChangedAsync ran before
+                    // this setter; when it runs afterwards it stops this countdown.
+                    _typingTimer?.Stop();
+                    _typingTimer?.Start();
+                }
                 // A null vendor keeps the previous RSCs list and icon; only the notifications
                 // below are raised.
                 if (vendorSelected != null)
@@ -176,6 +208,10 @@
         
         public virtual string ValidStoreMessage {  get; set; } = string.Empty;
         public virtual string ValidStatus {  get; set; } = string.Empty;
+        /// <summary>
+        /// Result of the last store check for display; it falls back to false as soon as the store
+        /// number or the vendor changes.
+        /// </summary>
         public virtual bool ValidStore { get; set; } = false;
         
         /// <summary>
@@ -237,6 +273,12 @@
             if (!ValidStore)
                 return false;
 
+            // Validate that the check was made for the number and vendor on the form now. An answer
+            // arriving on a pool thread just as the user types cannot get past this comparison.
+            var verified = verifiedQuery;
+            if (verified == null || !verified.Matches(StoreNumber, VendorSelected))
+                return false;
+
             return true;
         }
         public async Task SaveAsync()
@@ -282,6 +324,8 @@
         /// </summary>
         public async void VendorChangedAsync()
         {
+            // The lookup below reads the current input, so a pending countdown would only repeat it.
+            _typingTimer?.Stop();
             try
             {
                 await GetStoreFromWebAsync();
@@ -312,77 +356,130 @@
         private async Task GetStoreFromWebAsync()
         {
             
-            // ValidStatus codes used in this method: "1" for missing input or no store found, "2"
-            // for a failed lookup, "3" for a valid store.
-            if (string.IsNullOrEmpty(StoreNumber) || VendorSelected == null)
-            {
-                ValidStore = false;
-                ValidStoreMessage = "Please enter store number and select vendor";
-                ValidStatus = "1";
+            // The input is read once, so the request and everything done with its answer refer to
+            // the same store even if the user goes on editing meanwhile.
+            var query = new StoreQuery(StoreNumber, VendorSelected);
+            // From here on, answers to lookups started earlier are dropped.
+            latestQuery = query;
+
+            if (!query.IsComplete)
+            {
+                RejectStore("Please enter store number and select vendor", "1");
+                // A superseded lookup no longer clears its own progress.
+                ProgressValue = 0;
                 return;
             }
 
             try
             {
                 ProgressValue = 3; // Show Searching
-                // Store number then vendor ID form the path; for example, store "0421" with vendor
-                // 7 requests api/DTO/OrganizationDetails/0421/7.
-                var command = $"api/DTO/OrganizationDetails/{StoreNumber}/{VendorSelected.VendorID}";
-                var orgDto = await apiClientService.GetObjectAsync<OrganizationDetailDTO>(command, 10);
-                // Handle website errors or no data returned
-            orgDto ??= new OrganizationDetailDTO()
-                {
-                    ContactDTOs = new List<ContactDTO>(),
-                    POSDTO = new POSDTO(),
-                    StoreDTOs = new List<StoreDTO>()
-                };
-
-                // Check if we have store data
-                var organizationDTO = orgDto;
-                // A null response has been replaced by an empty organization, so it ends in "Store
-                // not found". Only exact StoreNumber matches count, and a primary entry is
-                // preferred over a non-primary one with the same number.
-                var storeDto = organizationDTO.StoreDTOs?
-                    .OrderByDescending(x => x.Primary).ThenBy(X => X.StoreNumber)
-                    .FirstOrDefault(x => x.StoreNumber == StoreNumber);
-                // The store's RSC code is matched only within the current vendor's RSCs; if it is
-                // absent there, RSCSelected becomes null.
+                var storeDto = await FindStoreAsync(query);
+
+                // The input changed or a newer lookup started while this one was waiting.
+                if (!IsCurrent(query)) return;
+
                 if (storeDto != null)
                 {
-                    StoreName = storeDto.Name;
-                    StoreId = storeDto.StoreId;
-                    ValidStore = true;
-                    ValidStoreMessage = "Valid store found";
-                    ValidStatus = "3";
-                    // After store validation, try to match RSC with Vendor-assigned RSCs
-                    if (!string.IsNullOrEmpty(storeDto.RSC) && RSCs != null)
-                    {
-                        // Match RSC with existing Vendor assignments to maintain consistency
-                        RSCSelected = RSCs.FirstOrDefault(x => x.Code == storeDto.RSC);
-                    }
+                    AcceptStore(query, storeDto);
                 }
                 else
                 {
-                    ValidStore = false;
-                    ValidStoreMessage = "Store not found";
-                    ValidStatus = "1";
-                    // Clears the name of any store found by an earlier lookup.
-                    StoreName = string.Empty;
+                    RejectStore("Store not found", "1");
+                    // Clears the details of any store found by an earlier lookup.
+                    ClearStoreDetails();
                 }
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Error validating store from web");
 
-                ValidStore = false;
-                ValidStoreMessage = "Error validating store";
-                ValidStatus = "2";
+                // A late failure says nothing about the input on the form now.
+                if (IsCurrent(query)) RejectStore("Error validating store", "2");
                 
             }
             finally
             {
-                ProgressValue = 0; // Clear progress
-            }
+                // A newer lookup shows its own progress, which must not be cleared from here.
+                if (ReferenceEquals(latestQuery, query)) ProgressValue = 0; // Clear progress
+            }
+        }
+
+        /// <summary>
+        /// Asks the web API for the store of the given query; returns null when there is no data or
+        /// no store with that number.
+        /// </summary>
+        private async Task<StoreDTO> FindStoreAsync(StoreQuery query)
+        {
+            // Store number then vendor ID form the path; for example, store "0421" with vendor
+            // 7 requests api/DTO/OrganizationDetails/0421/7.
+            var command = $"api/DTO/OrganizationDetails/{query.StoreNumber}/{query.Vendor.VendorID}";
+            var orgDto = await apiClientService.GetObjectAsync<OrganizationDetailDTO>(command, 10);
+
+            // Only exact StoreNumber matches count, and a primary entry is preferred over a
+            // non-primary one with the same number.
+            return orgDto?.StoreDTOs?
+                .OrderByDescending(x => x.Primary).ThenBy(x => x.StoreNumber)
+                .FirstOrDefault(x => x.StoreNumber == query.StoreNumber);
+        }
+
+        /// <summary>
+        /// True while no newer lookup has started and the form still holds the input of this query.
+        /// </summary>
+        private bool IsCurrent(StoreQuery query)
+        {
+            return ReferenceEquals(latestQuery, query) && query.Matches(StoreNumber, VendorSelected);
+        }
+
+        /// <summary>
+        /// Shows the store found for the query and records that this input has been verified.
+        /// </summary>
+        private void AcceptStore(StoreQuery query, StoreDTO storeDto)
+        {
+            StoreName = storeDto.Name;
+            StoreId = storeDto.StoreId;
+            // Recorded before ValidStore is raised, so that CanSaveAsync already finds it.
+            verifiedQuery = query;
+            ValidStore = true;
+            ValidStoreMessage = "Valid store found";
+            ValidStatus = "3";
+            // After store validation, try to match RSC with Vendor-assigned RSCs. The code is
+            // looked for only within the current vendor's RSCs; if it is absent there, RSCSelected
+            // becomes null.
+            if (!string.IsNullOrEmpty(storeDto.RSC) && RSCs != null)
+            {
+                RSCSelected = RSCs.FirstOrDefault(x => x.Code == storeDto.RSC);
+            }
+        }
+
+        /// <summary>
+        /// Marks the input as not valid. ValidStatus codes: "1" for missing input or no store
+        /// found, "2" for a failed lookup, "3" for a valid store, empty while nothing is checked.
+        /// </summary>
+        private void RejectStore(string message, string status)
+        {
+            verifiedQuery = null;
+            ValidStore = false;
+            ValidStoreMessage = message;
+            ValidStatus = status;
+        }
+
+        private void ClearStoreDetails()
+        {
+            StoreName = string.Empty;
+            StoreId = 0;
+        }
+
+        /// <summary>
+        /// Takes back the result of the last check because the store number or vendor has changed,
+        /// and gives up any lookup that is still waiting for its answer.
+        /// </summary>
+        private void WithdrawStoreCheck()
+        {
+            latestQuery = null;
+            RejectStore(string.Empty, string.Empty);
+            ClearStoreDetails();
+            // The lookup given up above will not clear its progress any more.
+            ProgressValue = 0;
         }
 
         public void Close()
@@ -407,5 +504,40 @@
         protected ICurrentWindowService CurrentWindowService { get { return this.GetService<ICurrentWindowService>(); } }
         
         protected IMessageBoxService MessageService { get { return this.GetService<IMessageBoxService>(); } }
+
+        /// <summary>
+        /// The store number and vendor that one lookup is made for. It never changes after
+        /// creation, so it can be handed between the UI thread and pool threads.
+        /// </summary>
+        private sealed class StoreQuery
+        {
+            public StoreQuery(string storeNumber, VendorDTO vendor)
+            {
+                StoreNumber = storeNumber;
+                Vendor = vendor;
+            }
+
+            public string StoreNumber { get; }
+            public VendorDTO Vendor { get; }
+
+            /// <summary>
+            /// A lookup needs both a store number and a vendor.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return !string.IsNullOrEmpty(StoreNumber) && Vendor != null; }
+            }
+
+            /// <summary>
+            /// Vendors are compared by id, so another instance of the same vendor still matches.
+            /// </summary>
+            public bool Matches(string storeNumber, VendorDTO vendor)
+            {
+                return IsComplete
+                    && vendor != null
+                    && StoreNumber == storeNumber
+                    && Vendor.VendorID == vendor.VendorID;
+            }
+        }
     }
 }
